The load-moving test compares deflections of the ultimate limit state, although deflections belong to the serviceability state. It also never checks that the second calculation again yields both combinations. The test should compare the serviceability deflections and pin down the recalculated result set.

The test keeps `near = vp.SelectedLoadCombinationResult` after the first calculation and `far` after the second. Both are index 0 of the combination list, the ultimate limit state, as the first test in the class confirms. Both the moment and the `MaxNegDeflection` comparison use these two objects. Moments belong in the ultimate state, but deflections are a serviceability quantity, and the class's own convention puts that state at index 1. As written, the deflection assertion checks factored deflections. It says nothing about the serviceability result, which is the one a user reads for sag.

The serviceability result of the first calculation has to be captured before `RemoveLoadCommand` runs, because the test itself asserts that removal empties `LoadCombinationResults`. So I keep a second reference, `nearSls = vp.LoadCombinationResults[1]`, next to `near`. After recalculating, I read `farSls` from index 1 in the same way. A fresh lookup after removal is not possible.

The second calculation is also only trusted implicitly. If it produced a single combination, or left the selection on something other than index 0, `far` would silently be the wrong object. I therefore assert that the count is 2 again and that `far` is the same object as index 0. The new point load sits on the free edge at y = 1500, so the largest downward serviceability sag must lie there too. Asserting `YValue` 1500 to three digits mirrors the first test and ties the deeper deflection to the moved load.

Take the present lines with a load at (2000, 700) and then at (2000, 1500). The assertion compares the two ULS `MaxNegDeflection` values, both scaled by the load factors. With the new lines the same run compares the two SLS values instead, and it additionally fails if the recalculation returns a different number of combinations or a different selection. The moment comparison, with its 0.1 margin, stays unchanged. The comment above the checks is reworded so that it names the serviceability deflection.

@@ -98,7 +98,10 @@
             // one on the free edge, y = 1500, where its lever arm is longer.
             vp.AddPointLoad(2000, 700);
             vm.CalculatePositionCommand.Execute(null);
+            // Moments are compared in the ultimate limit state, index 0, deflections in the
+            // serviceability state, index 1; both are kept because removing the load clears the list.
             LoadCombinationResultViewModel near = vp.SelectedLoadCombinationResult;
+            LoadCombinationResultViewModel nearSls = vp.LoadCombinationResults[1];
 
             vp.SelectedLoad = vp.Loads.Single();
             // Removing a load must drop the stale results and their selection at once, before any
@@ -109,11 +112,16 @@
             vp.AddPointLoad(2000, 1500);
             vm.CalculatePositionCommand.Execute(null);
 
+            // The new calculation must again give both combinations with the ultimate one selected.
+            Assert.Equal(2, vp.LoadCombinationResults.Count);
             LoadCombinationResultViewModel far = vp.SelectedLoadCombinationResult;
+            Assert.Same(vp.LoadCombinationResults[0], far);
+            LoadCombinationResultViewModel farSls = vp.LoadCombinationResults[1];
             // The longer lever arm must give a hogging moment at least 0.1 larger and a deeper
-            // downward deflection.
+            // downward serviceability deflection, which for a load on the free edge lies on that edge.
             Assert.True(AtMiddle(far).MomentValue < AtMiddle(near).MomentValue - 0.1);
-            Assert.True(far.MaxNegDeflection.DeflectionValue < near.MaxNegDeflection.DeflectionValue);
+            Assert.True(farSls.MaxNegDeflection.DeflectionValue < nearSls.MaxNegDeflection.DeflectionValue);
+            Assert.Equal(1500, farSls.MaxNegDeflection.YValue, 3);
             Assert.Empty(errors);
         }
 
